Looking up a detail or external node by alias only works when the caller repeats the exact casing used at registration. With a node registered as "Cliente", Contains("cliente") answers false and the string indexer throws, as if the node were absent.

Lookup by alias should tolerate a difference in case when exactly one node matches. An exact match must always win, and an alias that fits several nodes only by ignoring case should stay not found. Contains and the indexer must agree. Registering aliases that differ only in case must remain possible.

The collection keeps its nodes in a dictionary keyed by alias and in a list that preserves order. The dictionary is built with the parameterless constructor, so its keys are compared ordinally and case counts. Contains is a bare ContainsKey, and the string indexer reads straight from the dictionary. Both therefore inherit the strict comparison, and nothing in their comments warns about it.

The keys are names that come from table descriptors: the detail collection registers a node under the descriptor's Alias, and the external one under its LocalAlias. The string used for a later lookup is probably typed by hand in business code, or taken from somewhere that does not keep the casing. A false from Contains then reads as "this node is not in the statement", when the truth is "it is there, spelled with another case". That is a misleading answer, and I treat it as a fault in the lookup, not in its callers.

Take a collection holding one node registered as "Cliente". Today Contains("Cliente") gives true, Contains("cliente") gives false, and the indexer with "cliente" throws KeyNotFoundException. With the new lookup, the exact spelling still gives true, "cliente" also gives true, and the indexer with "cliente" returns the node registered as "Cliente". A name such as "Ordine" that nobody registered still gives false from Contains and KeyNotFoundException from the indexer.

The obvious shortcut is to hand a case-insensitive comparer to the existing dictionary. I reject it because it changes registration too: adding "cliente" after "Cliente" works now and would start throwing ArgumentException. Those two names are legitimate neighbours today, since the alias built for each node comes from GetUniqueAlias with the element count, not from the descriptor's name. A statement that builds correctly should not stop building because lookup became more lenient.

So nodesDictionary stays as it is and remains the authority, and I put a second index beside it. It is compared with OrdinalIgnoreCase and maps any spelling to the alias as registered. ResolveAlias asks the exact dictionary first and goes to the second index only on a miss. Every lookup that succeeds today therefore gives the same node as before, and only lookups that fail today can come out differently.

Ambiguity needs a definite rule. If "Cliente" and "CLIENTE" are both registered and someone asks for "cliente", picking the first would be a guess, and a guess here means silently working on the wrong table. I mark such an entry with null in the second index, so the name resolves to nothing: Contains says false and the indexer throws, exactly as today. Asking for "Cliente" or "CLIENTE" still returns the right node, because the exact check comes first. A third variant finds the entry already present and leaves it null, so the mark never reverts.

A linear scan over the keys on each miss would avoid the second structure altogether. I prefer the index because Contains is naturally asked before adding something, so a miss is an ordinary outcome, and the ambiguity rule is settled once at registration instead of being recomputed on every call. The price is one more structure to keep in step. That is contained: the private dictionaries are filled only in Add and emptied only in Clear, and both take care of the new index.

The order inside Add matters. The exact dictionary is still written first, so a repeated alias or a null one throws from there before the list or the new index is touched. A refused registration cannot mark an existing name as ambiguous. In Clear, forgetting the index would be a nasty leftover: Contains could answer true for a node that no longer exists while the indexer throws, so it has to be emptied along with the rest.

Contains and the indexer both go through ResolveAlias, so they cannot disagree about whether a name is known. When nothing resolves, the indexer falls back to the alias it was given and lets the dictionary throw, which keeps the exception type and avoids a second way of failing. A null alias still ends in ArgumentNullException, because ContainsKey is the first thing ResolveAlias calls. The comparison is ordinal, so the result does not depend on the culture of the machine, which matters for names containing the letter i under Turkish settings.

One consequence deserves attention. Code that checks Contains and registers the node only when the answer is false will now skip "cliente" if "Cliente" is already there, where today it creates a second node. I think that is what such a check intends, but it is a visible change, and any caller relying on the stricter answer still has to be checked. Calling Add directly with both spellings keeps working. Because the rule lives in the base class, the detail and external collections both receive it, and the comments on the class and its lookup members should state it.

Tests should pin a lookup in another case through both Contains and the indexer, with the indexer returning the same instance that was registered. They should then register two aliases differing only in case, check that each exact spelling reaches its own node, and check that a third spelling is refused. Two more cases are worth having: after Clear no spelling is found and the alias can be registered again, and a repeated exact alias still throws while the earlier node remains reachable in any case.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Classe base per le collection dei nodi (dettagli o extends) contenuti in un nodo del CooperativeStatement.
     /// </summary>
+    /// <remarks>
+    /// La ricerca per alias privilegia sempre la corrispondenza esatta. In sua assenza viene ignorata la differenza
+    /// tra maiuscole e minuscole, a condizione che un solo elemento corrisponda all'alias richiesto.
+    /// </remarks>
     public abstract class CooperativeElementList : System.Collections.IEnumerable
     {
         #region PROPRIETA'
@@ -24,23 +28,38 @@
         internal void Clear()
         {
             this.nodesDictionary.Clear();
+            this.aliasesIgnoreCase.Clear();
             this.nodesList.Clear();
         }
 
         /// <summary>
         /// Verifica la presenza del dettaglio identificato dal nome in input.
+        /// In assenza di una corrispondenza esatta viene ignorata la differenza tra maiuscole e minuscole.
         /// </summary>
         /// <param name="alias">Un valore di tipo <c>string</c> rappresentante il nome dell'elemento da verifica.</param>
-        /// <returns>Restituisce un valore di tipo <c>bool</c> che indica la presenza o meno dell'elemento di dettaglio all'interno dell'elemento corrente.</returns>
+        /// <returns>
+        /// Restituisce un valore di tipo <c>bool</c> che indica la presenza o meno dell'elemento di dettaglio all'interno dell'elemento corrente.
+        /// Il valore e' <c>false</c> anche quando il nome corrisponde a piu' elementi che differiscono solo per maiuscole e minuscole.
+        /// </returns>
         public bool Contains(string alias)
         {
-            return this.nodesDictionary.ContainsKey(alias);
+            return this.ResolveAlias(alias) != null;
         }
 
+        /// <summary>
+        /// Aggiunge un nodo alla collection registrandolo con l'alias in input.
+        /// Sono ammessi alias che differiscono solo per maiuscole e minuscole.
+        /// </summary>
+        /// <param name="alias">Una stringa rappresentante il nome con cui registrare il nodo.</param>
+        /// <param name="node">Il nodo da aggiungere.</param>
         protected internal void Add(string alias, CooperativeNodeBase node)
         {
+            // Un alias duplicato o nullo viene rifiutato qui, prima di modificare le altre strutture.
             this.nodesDictionary.Add(alias, node);
             this.nodesList.Add(node);
+
+            // Il valore null indica un alias ambiguo, raggiungibile solo con la corrispondenza esatta.
+            this.aliasesIgnoreCase[alias] = this.aliasesIgnoreCase.ContainsKey(alias) ? null : alias;
         }
 
         protected internal static string GetUniqueAlias(string parentAlias, string elementAlias, int index)
@@ -65,6 +84,7 @@
         protected CooperativeElementList(CooperativeNodeBase parent): base()
         {
             this.nodesDictionary = new Dictionary<string, CooperativeNodeBase>();
+            this.aliasesIgnoreCase = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             this.nodesList = new List<CooperativeNodeBase>();
             this.parent = parent;
         }
@@ -75,11 +95,13 @@
 
         /// <summary>
         /// Restituisce l'elemento di dettaglio o extends attraverso il nome.
+        /// In assenza di una corrispondenza esatta viene ignorata la differenza tra maiuscole e minuscole.
         /// </summary>
         /// <param name="alias">Una stringa rappresentante il nome dell'elemento da restituire.</param>
+        /// <exception cref="KeyNotFoundException">Il nome non corrisponde ad alcun elemento oppure e' ambiguo.</exception>
         public CooperativeNodeBase this[string alias]
         {
-            get { return this.nodesDictionary[alias]; }
+            get { return this.nodesDictionary[this.ResolveAlias(alias) ?? alias]; }
         }
 
         /// <summary>
@@ -100,10 +122,31 @@
         }
         #endregion
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Individua l'alias registrato corrispondente al nome in input.
+        /// </summary>
+        /// <param name="alias">Una stringa rappresentante il nome da cercare.</param>
+        /// <returns>Restituisce l'alias registrato, oppure <c>null</c> se il nome e' assente o ambiguo.</returns>
+        private string ResolveAlias(string alias)
+        {
+            if (this.nodesDictionary.ContainsKey(alias))
+            {
+                return alias;
+            }
+
+            string registeredAlias;
+            return this.aliasesIgnoreCase.TryGetValue(alias, out registeredAlias) ? registeredAlias : null;
+        }
+
+        #endregion
+
         internal const string DetailAlias = "D";
         internal const string ExternalAlias = "E";
 
         private readonly Dictionary<string, CooperativeNodeBase> nodesDictionary;
+        private readonly Dictionary<string, string> aliasesIgnoreCase;
         private readonly List<CooperativeNodeBase> nodesList;
         private CooperativeNodeBase parent;
     }
